Membership of a group does not reach monitoring consistently over the group's life. Adding or removing a member of a group that has never been saved already synchronizes that user, and removing one also asks the configuration service to drop a mapping that was never written. The first save then synchronizes nobody, and deleting a group leaves it in its members' own group lists. An unsaved group should stay local, its members should be synchronized once the first save has written their mappings, and deletion should detach the members and, where Enterprise Insight is supported, synchronize them.

The header comment states the rule for group mappings: they are written at once for saved groups, and after the first save for new ones. The monitoring side has no such rule. It says that each change is synchronized, and the code does exactly that, whatever the state of the group. So the two destinations of the same membership change disagree whenever the group has no Id yet.

In AddUser the TrySync call sits after the group link is made, with no condition around it. For a new group with Id 0, adding a user with Id 7 therefore synchronizes user 7 while its group list holds a group the server does not know. What the monitoring repository makes of such a group is not something I can settle here, but it cannot be useful, because there is no Id to refer to.

RemoveUser is worse off. Its first statement is RemoveGroupMapping with the user's Id and the current group's Id, again with no condition. Taking user 7 out of the same new group sends the pair 7 and 0 to the configuration service. No mapping with that pair can have been written under the rule above, so at best the call is wasted, and at worst it probably fails and stops the removal before the member list is touched.

The first save is where things should catch up, and they only do so halfway. Suppose the save assigns Id 42. The loop in SaveGroup writes the mapping for 7 and 42, and after it only the baseline string is refreshed. The moment at which a synchronization would finally carry a real group passes without one.

DeleteGroup has the opposite gap. It deletes the group through the repository, drops it from the local list and clears the selection. Nothing there touches the members, so user 7 still carries group 42 in its own Groups as far as this method is concerned. The next time that user is synchronized for some other reason, the stale group probably goes along with it.

I want one rule for both destinations: a group with Id 0 is purely local, and the first save publishes it. The smallest alternative is to wrap only RemoveGroupMapping in an Id check, but that leaves the early synchronization and the silent first save as they are. Asking the screen to call SynchronizeUsers after every save is another option. It puts the rule outside the presenter, and it loses the synchronization if the Enterprise Insight check has not finished by then.

The shared work comes down to two private helpers. UpdateGroupLink brings a user's own group list in line with a wanted membership state and does nothing when it already matches. SynchronizeMembers runs a loop over users inside one TrySync, updates the link and synchronizes each user, and delivers EICommunicationError on failure. AddUser, RemoveUser, SaveGroup, DeleteGroup and SynchronizeUsers then all express the same thing with different arguments, instead of three copies of the TrySync chain.

SynchronizeMembers takes a function that returns the members rather than the members themselves. SynchronizeUsers reads CurrentGroup.Users inside its TrySync today, so a failure while reading that list ends up as a message. If that list is loaded on demand, which I consider possible, reading it before the call would turn the message into an exception. The function keeps the read where it is. The loop also still stops at the first failing user, just as it does now.

Under the new lines the same example runs differently. Adding user 7 to the unsaved group links the two objects and does nothing more. Removing the user again unlinks them and calls neither service. If the user stays, the save that yields Id 42 writes the mapping for 7 and 42 and then synchronizes user 7 once. For a group that already has Id 42, AddUser and RemoveUser synchronize immediately, as before.

The first save deliberately does not look at SupportsEnterpriseInsight. The synchronizations it replaces ran from AddUser without that check, and the flag may still be false simply because the background check is pending. A new group with three members on a tenant where synchronization fails now gives one message after the save, where each addition used to give its own. Deletion is different, because it never contacted monitoring. There I follow SynchronizeUsers and only synchronize when support is confirmed, so that nobody meets a new error message on a tenant without the feature.

In DeleteGroup the order matters. I read the Id and copy the members before calling the repository, because deletion may well change either of them. The links are removed only after Delete has returned, so a delete that throws leaves every user's list intact. Copying the members up front does mean that a failure to read them now prevents the deletion, which I accept since nothing has changed at that point. Unlinking happens for unsaved groups too, since AddUser links those as well, but only a saved group leads to synchronization.

SynchronizeUsers gets the same Id condition, otherwise it would remain a way to publish an unsaved group. A caller that invokes it before the first save loses nothing, because the save does the work itself. A caller that invokes it right after the first save synchronizes the same members a second time. That should be harmless, though it is worth checking how the editor screen orders those two calls.

Two things still have to be checked outside these lines. The unlinking relies on Groups.Contains recognising the deleted group, which probably holds as long as users and presenter share the same group objects or compare them by Id. I also assume that the server drops the mappings of a deleted group itself, as DeleteGroup has never removed them one by one. A further limit remains: if writing a mapping throws during the first save, the exception still leaves SaveGroup, and the synchronization is not reached.

Tests should pin the calls on mocked services. With a group of Id 0, adding and removing a user must produce no RemoveGroupMapping and no SynchronizeUser. A first save must write all mappings before the first SynchronizeUser, with one such call per member. Deleting a saved group must leave it out of each member's Groups and synchronize them only while SupportsEnterpriseInsight is true. Deleting an unsaved one must unlink without synchronizing. Finally, a saved group should still see immediate mapping removal and synchronization in RemoveUser, so that the usual path stays covered.

@@ -4,8 +4,10 @@
  * routings and edits group membership. The presenter loads all of this when initialized and again
  * when the tenant changes, and checks Enterprise Insight support on a thread-pool thread.
  * Membership changes write group mappings through the configuration service at once for saved
- * groups, or after the first save for new ones, and each change is synchronized to the monitoring
- * repository. Selecting or saving a group takes a snapshot string of its settings, which
+ * groups, or after the first save for new ones. Synchronization to the monitoring repository
+ * follows the same rule, and deleting a saved group synchronizes its former members when
+ * Enterprise Insight is supported.
+ * Selecting or saving a group takes a snapshot string of its settings, which
  * GroupConfigurationChanged compares against.
  */
 using System;
@@ -325,9 +327,22 @@
 
 		public void DeleteGroup()
 		{
-			GroupRepository.Delete(CurrentGroup);
-			groups.Remove(CurrentGroup);
+			// Id and members are read first, because deleting may change either of them.
+			IGroup group = CurrentGroup;
+			bool wasSaved = group.Id != 0;
+			IUser[] members = group.Users.ToArray();
+			GroupRepository.Delete(group);
+			groups.Remove(group);
 			CurrentGroup = null;
+			foreach (IUser member in members)
+			{
+				UpdateGroupLink(member, group, false);
+			}
+			// An unsaved group was never synchronized, so there is nothing to take back for it.
+			if (wasSaved && SupportsEnterpriseInsight)
+			{
+				SynchronizeMembers(group, () => members, false);
+			}
 		}
 
 		public void SaveGroup()
@@ -346,6 +361,9 @@
 				{
 					ConfigurationService.AddGroupMapping(user.Id, CurrentGroup.Id);
 				}
+				// Makes up for the synchronization that AddUser leaves out while the group has
+				// no Id.
+				SynchronizeMembers(CurrentGroup, () => users, true);
 			}
 			// The saved settings become the new baseline.
 			groupConfiguration = CreateGroupConfiguration();
@@ -365,54 +383,81 @@
 			}
 			
 			// Keeps the user's own group list consistent with the group's member list.
-			if (!user.Groups.Contains(CurrentGroup))
-			{
-				user.Groups.Add(CurrentGroup);	
-			}
-			// Synchronization failures are shown to the user as an EICommunicationError message
-			// instead of being thrown; this runs whether or not SupportsEnterpriseInsight is set.
+			UpdateGroupLink(user, CurrentGroup, true);
+			// Like the mapping, the synchronization of a new group waits for SaveGroup. It runs
+			// whether or not SupportsEnterpriseInsight is set.
+			if (CurrentGroup.Id != 0)
+			{
+				SynchronizeMembers(CurrentGroup, () => new[] { user }, true);
+			}
+		}
+
+		public void RemoveUser(IUser user)
+		{
+			// A group without an Id has neither mappings nor synchronized members, so the removal
+			// stays local.
+			bool isSaved = CurrentGroup.Id != 0;
+			if (isSaved)
+			{
+				ConfigurationService.RemoveGroupMapping(user.Id, CurrentGroup.Id);
+			}
+			CurrentGroup.Users.Remove(user);
+			UpdateGroupLink(user, CurrentGroup, false);
+			if (isSaved)
+			{
+				SynchronizeMembers(CurrentGroup, () => new[] { user }, false);
+			}
+		}
+
+		public void SynchronizeUsers()
+		{
+			// Does nothing until the background check has confirmed support, when no group is
+			// selected, or when the group is unsaved; SaveGroup synchronizes the latter itself.
+			if (SupportsEnterpriseInsight && CurrentGroup != null && CurrentGroup.Id != 0)
+			{
+				SynchronizeMembers(CurrentGroup, () => CurrentGroup.Users.ToArray(), true);
+			}
+		}
+
+		/// <summary>
+		/// Synchronizes the users after bringing their own group lists in line with isMember.
+		/// Failures, including those of getUsers, are shown to the user as an EICommunicationError
+		/// message instead of being thrown.
+		/// </summary>
+		private void SynchronizeMembers(IGroup group, Func<IUser[]> getUsers, bool isMember)
+		{
 			ExceptionHandler
 				.TrySync(
-					() => MonitoringRepository.SynchronizeUser(TenantRepository.SelectedTenant, user, x => x))
-			 	.Catch(ex => UserInteraction.Deliver("EICommunicationError", ex.Message));
-		}
-
-		public void RemoveUser(IUser user)
-		{
-			ConfigurationService.RemoveGroupMapping(user.Id, CurrentGroup.Id);
-			CurrentGroup.Users.Remove(user);
-			if (user.Groups.Contains(CurrentGroup))
-			{
-				user.Groups.Remove(CurrentGroup);	
-			}
-			ExceptionHandler
-				.TrySync(
-					() => MonitoringRepository.SynchronizeUser(TenantRepository.SelectedTenant, user, x => x))
+					() =>
+					{
+						// The whole loop runs inside one TrySync, so an exception stops the
+						// remaining users from being synchronized.
+						foreach (IUser user in getUsers())
+						{
+							UpdateGroupLink(user, group, isMember);
+							MonitoringRepository.SynchronizeUser(TenantRepository.SelectedTenant, user, x => x);
+						}
+					})
 				.Catch(ex => UserInteraction.Deliver("EICommunicationError", ex.Message));
 		}
 
-		public void SynchronizeUsers()
-		{
-			// Does nothing until the background check has confirmed support, or when no group is
-			// selected.
-			if (SupportsEnterpriseInsight && CurrentGroup != null)
-			{
-				ExceptionHandler
-					.TrySync(
-						() =>
-						    {
-						        // The whole loop runs inside one TrySync, so an exception stops
-						        // the remaining users from being synchronized.
-						        foreach (IUser user in CurrentGroup.Users)
-						        {
-                                        if (!user.Groups.Contains(CurrentGroup))
-                                        {
-                                            user.Groups.Add(CurrentGroup);
-                                        }
-						            MonitoringRepository.SynchronizeUser(TenantRepository.SelectedTenant, user, x => x);
-						        }
-						    })
-					.Catch(ex => UserInteraction.Deliver("EICommunicationError", ex.Message));
+		/// <summary>
+		/// Adds the group to the user's own group list or removes it, unless the list already
+		/// agrees with isMember.
+		/// </summary>
+		private static void UpdateGroupLink(IUser user, IGroup group, bool isMember)
+		{
+			if (user.Groups.Contains(group) == isMember)
+			{
+				return;
+			}
+			if (isMember)
+			{
+				user.Groups.Add(group);
+			}
+			else
+			{
+				user.Groups.Remove(group);
 			}
 		}
 
